Weapon and food drops are scattered with no regard for distance. The sword avoids the shield's room but can land just next door, and food can land in the same room as either weapon. On some layouts most pickups bunch up in one corner.

Let a level ask for a minimum distance between its shield, sword and food drops. Levels that ask for nothing must behave as they do today. A missing shield or sword drop must still always be placed, even if the distance cannot be kept; food may come up short instead.

The drop helpers pick rooms at random and ask the chosen room for a position. The shield loop takes the first room that is neither entrance nor exit, has a doorway and returns a nonzero position. The sword loop does the same and also skips shieldRoom. The food loop makes the same checks, except that instead of shieldRoom it skips rooms that already hold food from the same call. None of these conditions looks at a distance.

So the only separation between kinds of drop is the shieldRoom comparison, and that is about identity, not space. Two neighbouring rooms count as fully separate even when their drops are a few steps apart. Food has no notion of where the weapons went, so it can share a room with either. A level author who wants pickups to reward exploration has nothing to set.

The natural home for this is a public field beside the other level settings, since a subclass already configures itself by filling fields in its constructor. I call it dropSpacing and default it to 0, which means no requirement. The helpers keep their signatures, because levels call addWeaponDrops() with no arguments and addFoodDrops(5) with just a count, and those calls should neither change nor behave differently.

I considered extending the room comparison instead, for example by making food skip the weapon rooms as well. That would change results for every level that uses both helpers, and it still would not help with adjacent rooms. A distance covers both cases with one rule, and it needs only the positions the loops already have, not any knowledge of how rooms connect.

To compare across kinds, the level has to remember what it has placed. A private list of accepted positions does that, and it works whichever helper runs first. I store the value returned by getNextPosition rather than the spawned object's transform position. Candidates come from the same call, so both sides of the comparison are in the same frame whatever offset the parent or the prefab may carry.

The check itself is small: with spacing at 0 or below it returns true at once, otherwise it compares squared distances against the squared spacing. Suppose the shield sits at (10, 0, 10) and a food candidate comes back as (16, 0, 18). The offset is (6, 0, 8), so the distance is 10. Today that spot is accepted because it is nonzero. With a spacing of 20, 100 is less than 400 and the spot is refused. A candidate at (40, 0, 50) is 50 away and passes, and one at exactly 20 passes too, because the comparison is strict.

The risk is in the weapon loops. They run until shieldPlaced or swordPlaced becomes true, so an impossible spacing on a small map would hang the game as the level starts. Dropping the item is no answer either, since the shield or sword would simply be missing. So each weapon counts the usable spots it turns down for being too close, and after 100 refusals it takes the next usable one regardless of distance. Only usable spots are counted; a zero position still just causes another draw, exactly as now. That way the new rule can never be the reason a loop fails to finish.

Food is different. Its loop already stops at 100 draws and accepts that fewer than numFood items may appear. A spot refused for spacing can therefore be treated as one more failed draw: placed stays false, i steps back and tries goes up. With numFood at 5 and a large spacing on a cramped map, a level may get only two or three items. I think that is the right trade for something optional, but it deserves saying in the field's comment and next to the retry logic, so nobody setting a large value is surprised.

Within the weapon loops, a refusal uses continue, which goes back to the while condition with the flag still false and draws a fresh room. For the shield this also reassigns shieldRoom, so when the loop ends it still refers to the room that really holds the shield, and the sword's comparison stays correct. The comment above that loop lists what makes a draw succeed, so it has to mention the spacing as well.

The list also needs a clear starting point. The parent that drops are attached to is stored in prepRenderRooms, so a new parent means a new set of spawned objects. Clearing the remembered positions there keeps a Level object that is prepared a second time from avoiding drops that belong to the earlier parent. Overrides are already expected to call the base method first, so nothing new is asked of them.

One thing still has to be checked: whether getNextPosition reserves the spot it returns. If it does, a refused spot is probably used up for later requests in that room. The effect would be confined to levels that set a spacing, and the refusal limit bounds it for the weapons. With the default of 0 the check never refuses, so there are no additional room draws and no additional position requests, and the sequence of random values stays as it is.

Tests should pin down four things. With spacing 0 and a fixed random seed, the drops land where they do now. With a moderate spacing on a roomy map, every pair among shield, sword and food is at least that far apart, in both orders of calling the helpers. With an absurdly large spacing, a level missing both weapons still gets both, and the food call returns with fewer items than requested. Finally, calling prepRenderRooms again forgets earlier positions, so a first drop is never refused on a freshly prepared level.

@@ -104,6 +104,24 @@
     public int winIndex = 0;
 
     /// <summary>
+    /// Minimum distance between any two drops placed by addWeaponDrops and addFoodDrops; 0 asks
+    /// for no distance. Weapons ignore it when no spot far enough away turns up, whereas food is
+    /// left out, so a large value can mean fewer food drops.
+    /// </summary>
+    public float dropSpacing = 0f;
+
+    /// <summary>
+    /// How many usable spots a weapon drop may turn down for dropSpacing before it takes the next
+    /// one regardless.
+    /// </summary>
+    private const int MAX_SPACING_REFUSALS = 100;
+
+    /// <summary>
+    /// Positions of the drops placed so far, as returned by getNextPosition.
+    /// </summary>
+    private List<Vector3> dropPositions = new List<Vector3>();
+
+    /// <summary>
     /// Null until startPlaying runs, so overrides must call base.startPlaying before they assign
     /// gameState fields.
     /// </summary>
@@ -175,6 +193,8 @@
     /// </summary>
     public virtual void prepRenderRooms(GameObject parent) {
         this.parent = parent;
+        // A new parent holds no drops yet, so positions from an earlier one no longer count.
+        dropPositions.Clear();
     }
 
     public virtual void post() {
@@ -349,6 +369,24 @@
 
     }
 
+    /// <summary>
+    /// True when the position is at least dropSpacing away from every drop placed so far; always
+    /// true when the level asks for no spacing.
+    /// </summary>
+    private bool isClearOfDrops(Vector3 position) {
+        if (dropSpacing <= 0f) {
+            return true;
+        }
+
+        foreach (Vector3 dropPosition in dropPositions) {
+            if ((position - dropPosition).sqrMagnitude < dropSpacing * dropSpacing) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
     protected void addWeaponDrops() {
         // add shield drop
         bool shieldPlaced = false;
@@ -357,8 +395,9 @@
         WorldRoom shieldRoom = null;
         if (!avatar.GetComponent<Avatar>().appearance.gotShield) {
             // Draws random rooms until one is neither entrance nor exit, has a doorway and yields
-            // a nonzero position. A zero vector from getNextPosition counts as no free spot, and
-            // the loop draws again.
+            // a nonzero position that respects dropSpacing. A zero vector from getNextPosition
+            // counts as no free spot, and the loop draws again.
+            int shieldRefusals = 0;
             while (!shieldPlaced) {
                 // Random.Range with int bounds excludes the maximum, so the index is always within
                 // world.rooms.
@@ -366,6 +405,14 @@
                 if (shieldRoom != world.entrance && shieldRoom != world.exit && shieldRoom.doorways.Count > 0) {
                     Vector3 shieldPosition = shieldRoom.getNextPosition(100);
                     if (shieldPosition.sqrMagnitude > 0) {
+                        // The shield must always appear, so the spacing is given up after too many
+                        // refusals.
+                        if (shieldRefusals < MAX_SPACING_REFUSALS && !isClearOfDrops(shieldPosition)) {
+                            shieldRefusals++;
+                            continue;
+                        }
+                        dropPositions.Add(shieldPosition);
+
                         GameObject shield = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Items/shield_drop");
                         shield.transform.parent = parent.transform;
                         shield.transform.Translate(shieldPosition);
@@ -386,11 +433,20 @@
             // No sword drop when the god sword is unlocked in plus mode, matching addPlayerSword,
             // which equips the god sword in that case.
             if(!godSword() || !avatar.GetComponent<Avatar>().appearance.plusMode) {
+                int swordRefusals = 0;
                 while (!swordPlaced) {
                     WorldRoom swordRoom = world.rooms[Random.Range(0, world.rooms.Count)];
                     if (swordRoom != world.entrance && swordRoom != world.exit && swordRoom != shieldRoom && swordRoom.doorways.Count > 0) {
                         Vector3 swordPosition = swordRoom.getNextPosition(100);
                         if (swordPosition.sqrMagnitude > 0) {
+                            // Same rule as for the shield: spacing first, but never at the price
+                            // of a missing sword.
+                            if (swordRefusals < MAX_SPACING_REFUSALS && !isClearOfDrops(swordPosition)) {
+                                swordRefusals++;
+                                continue;
+                            }
+                            dropPositions.Add(swordPosition);
+
                             GameObject sword = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Items/sword_drop");
                             sword.transform.parent = parent.transform;
                             sword.transform.Translate(swordPosition);
@@ -422,7 +478,9 @@
             bool placed = false;
             if(foodRoom != world.entrance && foodRoom != world.exit && !foodRooms.ContainsKey(foodRoom) && foodRoom.doorways.Count > 0) {
                 Vector3 foodPosition = foodRoom.getNextPosition(100);
-                if(foodPosition.sqrMagnitude > 0) {
+                if(foodPosition.sqrMagnitude > 0 && isClearOfDrops(foodPosition)) {
+                    dropPositions.Add(foodPosition);
+
                     // Integer Random.Range(0, 9) picks one of food_0 to food_8.
                     GameObject food = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Items/food_" + Random.Range(0, 9));
                     food.transform.parent = parent.transform;
@@ -436,7 +494,8 @@
             // A failed draw decrements i, so the same slot is tried again. tries counts every
             // draw, including successes, and the loop stops at 100, so fewer than numFood items
             // can be placed. Example: with numFood 5, if only 3 draws in 100 succeed, 3 items are
-            // placed.
+            // placed. A spot refused for dropSpacing is a failed draw like any other; food never
+            // gives up the spacing.
             if (!placed) {
                 i--;
             }
